The account variables never cover the domain-relative well-known accounts, such as Domain Users, Domain Admins or the Administrator and Guest accounts. These types are always skipped, so a bundle that needs the localized name of one has to hard-code it. Please set the same identity and login name variables for them, based on the domain of the account that runs setup. For a local account, only Administrator and Guest should be set, because the domain groups do not exist there. Where no domain applies or an account does not resolve, skip it as today. Variables already set keep their values.

The loop walks every `WellKnownSidType`, builds a `SecurityIdentifier` from it with a null domain SID and translates that into an `NTAccount` name. For types with a fixed SID this is enough. Thirteen members, from `AccountAdministratorSid` to `AccountRasAndIasServersSid`, only have a meaning relative to a domain, and for those the constructor rejects a null domain with an `ArgumentNullException`. The comment above the call says as much: domain-relative types throw and the empty catch skips them. So they are missing on every machine, including one joined to a healthy domain.

Two inputs show the difference. `BuiltinUsersSid` gives the name `BuiltinUsers` and, on an English system, the value `BUILTIN\Users`; that works now and must come out the same. `AccountDomainUsersSid` gives the name `AccountDomainUsers`, then throws before `SetString` is reached, so `BaAccountIdentityAccountDomainUsers` is never set. With a domain SID available, a user from a domain called CORP gets `CORP\Domain Users` in that variable, and the existing code that fills the `BaAccountName` variables should then supply the part after the backslash.

The missing ingredient is the domain SID, and the framework already offers one: `WindowsIdentity.GetCurrent().User.AccountDomainSid`. It needs no directory query and no new reference, since `System.Security.Principal` is already what this code works with. Asking the directory for the computer's domain is the other candidate, but it brings in another library and fails outright on a workgroup machine. Using the running user's domain also gives the Administrator and Guest names when setup runs under a local account. The price is that a local user on a joined machine gets the machine's accounts and not the domain's, which is why I state the choice in the summary of `InitializeUserAccountNames`.

I could simply pass the SID to the constructor for every type, as it is only required for the relative ones. I prefer to keep passing null for the rest. The constructor hands its domain argument on to the operating system, and I would rather not depend on that being ignored for built-in types when values that bundles may already read are at stake. A small range check, `IsDomainRelative`, decides which way a type goes. The relative members are contiguous in the enumeration, so two comparisons with inclusive bounds cover all thirteen.

Local accounts need care. The domain SID of a local user is the machine's own SID, and the relative identifier of Domain Users exists there too: Windows resolves it to a placeholder group, typically `PC\None` on a machine named PC. Publishing that as the Domain Users account would be worse than publishing nothing. When the translated name starts with the machine name, I therefore accept only the types in `LocalAccountTypes`, Administrator and Guest. A domain controller is not caught by this, because its accounts carry the domain's name and not the computer's.

Some identities have no account domain at all. Setup started as the local system account is the obvious one: `AccountDomainSid` is null there, and `TranslateDomainRelative` returns null without trying. The loop then continues with the next type, which is the outcome these types have now. Accounts that exist only in some domains, such as Schema Admins outside the forest root, fail to translate and throw, and fall to the same catch as before.

Reading the current identity happens before the loop, so the per-account catch does not protect it. The extension calls `ExtensionVariables.Initialize()`, and a failure to read an optional SID should not escape from there. `GetAccountDomainSid` therefore has its own catch and returns null, which leads to the skipping just described. It also disposes the `WindowsIdentity`, since that holds a token handle, and allows for an identity without a user SID.

One cost is worth knowing. Translating a domain SID may have to ask a domain controller, where until now these thirteen types failed immediately. On a laptop away from its network those lookups can take time before they fail. I accept that, because stopping at the first failure would be wrong: a single missing account says nothing about the next one.

A test should pin down that `BuiltinUsers` keeps its value, that a domain user gets `AccountDomainUsers` with the domain's prefix, and that a local user gets `AccountAdministrator` and `AccountGuest` but no `AccountDomainUsers`. A run as the local system account should set none of the thirteen and still complete. Since the results depend on the machine and the user, these are probably checks on prepared machines more than unit tests.

@@ -15,6 +15,13 @@
 
         private const string AccountIdentityItemPrefix = "BaAccountIdentity";
         private const string AccountNameItemPrefix = "BaAccountName";
+
+        // Domain-relative types that also exist on a computer outside of a domain.
+        private static readonly WellKnownSidType[] LocalAccountTypes =
+        {
+            WellKnownSidType.AccountAdministratorSid,
+            WellKnownSidType.AccountGuestSid
+        };
 
         #endregion
 
@@ -38,6 +45,10 @@
 
         #region Set variables
 
+        /// <summary>
+        /// Sets the variables for all well-known accounts that can be resolved.
+        /// Domain-relative accounts are taken from the domain of the current user.
+        /// </summary>
         private static void InitializeUserAccountNames()
         {
             BootstrapperApplicationExtensionBase.Logger.Log(LogLevel.Standard, BootstrapperApplicationExtensionBase.Logger.BoldSectionSeparator);
@@ -49,6 +60,8 @@
                 orderby identity.ToString()
                 select identity;
 
+            var accountDomainSid = GetAccountDomainSid();
+
             foreach (var identity in wellKnownAccounts)
             {
                 try
@@ -56,11 +69,14 @@
                     // Removing the last 3 characters ("Sid").
 
                     var name = identity.ToString().Substring(0, identity.ToString().Length - 3);
-                    // A null domain SID makes domain-relative types throw, and accounts that do
-                    // not translate also throw; the empty catch skips both.
-                    var value =
-                        new SecurityIdentifier(identity, null)
-                            .Translate(typeof (NTAccount)).Value;
+                    // Domain-relative types need a domain SID; the others are created without one.
+                    // Accounts that do not translate throw; the empty catch skips them.
+                    var value = IsDomainRelative(identity)
+                        ? TranslateDomainRelative(identity, accountDomainSid)
+                        : new SecurityIdentifier(identity, null).Translate(typeof (NTAccount)).Value;
+
+                    if (value == null)
+                        continue;
 
                     BootstrapperApplicationExtensionBase.Burn.Variables.SetString(string.Format("{0}{1}", AccountIdentityItemPrefix, name), value);
 
@@ -80,5 +96,45 @@
         }
 
         #endregion
+
+        #region Resolve domain-relative accounts
+
+        private static bool IsDomainRelative(WellKnownSidType identity)
+        {
+            // The domain-relative types form one contiguous range of the enumeration.
+            return identity >= WellKnownSidType.AccountAdministratorSid
+                && identity <= WellKnownSidType.AccountRasAndIasServersSid;
+        }
+
+        private static SecurityIdentifier GetAccountDomainSid()
+        {
+            try
+            {
+                using (var currentUser = WindowsIdentity.GetCurrent())
+                {
+                    // Null for identities without a domain, such as the local system account.
+                    var user = currentUser.User;
+                    return user == null ? null : user.AccountDomainSid;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string TranslateDomainRelative(WellKnownSidType identity, SecurityIdentifier accountDomainSid)
+        {
+            if (accountDomainSid == null)
+                return null;
+
+            var value = new SecurityIdentifier(identity, accountDomainSid).Translate(typeof (NTAccount)).Value;
+
+            // For a local user the domain is the computer itself, which has no real domain groups.
+            var isLocal = value.StartsWith(Environment.MachineName + @"\", StringComparison.OrdinalIgnoreCase);
+            return isLocal && !LocalAccountTypes.Contains(identity) ? null : value;
+        }
+
+        #endregion
     }
 }
